Saving an existing form letter whose row is gone from the database looks successful, although no letter data is stored and its voucher changes are still processed. Such a save should fail with an error identifying the letter and leave vouchers untouched, so users don't lose work unnoticed.

When Save takes the update path, the result of ExecuteNonQuery is thrown away. The comment above that call admits the consequence: with no row for the FormLetterId, nothing is updated, no error is raised, and the voucher steps still run. The database sees no fault in an UPDATE that matches nothing, so the only sign of the lost save is the count that is being ignored. The caller gets a normal return, and vouchers may be written for a letter that has no row.

I want to read that count and throw when it is 0, before the VoucherAccess is created. DBConcurrencyException fits because ADO.NET uses it for exactly this case, an update that affects no rows, and it comes from the System.Data library already in use here. Falling back to an insert would be the other way out, but it would bring back a letter that someone probably deleted on purpose, and under a new id. Looking the row up beforehand would cost another query and still leave a gap between the check and the update.

Take a letter named "Invitation" with Id 7. If its row exists, the count is 1 and the save goes on to the vouchers as it does today. If the row is gone, the count is 0: today the voucher steps follow and the save seems fine, whereas afterwards the caller gets an exception naming "Invitation" and FormLetterId 7. Some providers return -1 when counting is switched off, so I compare with 0 exactly and let -1 pass rather than reject a good save.

Save is the public entry point, so its documentation should mention the exception. Code that calls Save probably needs a check that it shows database errors sensibly. A test should save a letter whose row has been removed, expect the exception with the id in its message, and confirm that the Voucher table is unchanged; a second one should confirm that an ordinary update still succeeds.

@@ -120,6 +120,9 @@
         /// <summary>
         /// IsNew decides between INSERT with a newly assigned id and UPDATE by the existing id.
         /// </summary>
+        /// <exception cref="DBConcurrencyException">
+        /// The letter is not new, but no row with its id exists; its vouchers are not touched.
+        /// </exception>
         public void Save(FormLetter formLetter)
         {
             // IsNew comes from the entity. Insert sets Id, and Update needs that Id to find the
@@ -179,9 +182,18 @@
             db.AddInParameter(cmd, db.BuildParameterName("ContainsGender"), System.Data.DbType.Boolean, formLetter.ContainsGender);
             db.AddInParameter(cmd, db.BuildParameterName("ContainsAgeClass"), System.Data.DbType.Boolean, formLetter.ContainsAgeClass);
             db.AddInParameter(cmd, db.BuildParameterName("ContainsCategory"), System.Data.DbType.Boolean, formLetter.ContainsCategory);
-            // The affected row count is ignored. If no row has this FormLetterId, nothing is
-            // updated, no error is raised, and the voucher steps below still run.
-            db.ExecuteNonQuery(cmd);
+            // A provider that does not report counts returns -1, so only an exact 0 is taken as a
+            // missing row.
+            int affectedRows = db.ExecuteNonQuery(cmd);
+            if (affectedRows == 0)
+            {
+                // Thrown before the voucher steps, so no voucher is deleted or saved for a letter
+                // that has no row.
+                throw new DBConcurrencyException(
+                    "The form letter '" + formLetter.Name + "' was not saved because no row with FormLetterId " +
+                    formLetter.Id + " exists in the database.");
+            }
+
             // Created after the letter update, so the voucher changes below follow the letter
             // row's new values.
             VoucherAccess voucherAccess = new VoucherAccess(this.db);
